On the last dungeon floor, the finish point only ever shows one enemy. The floor data carries a list of enemies, but everything after the first entry is ignored, and if the first entry has no url nobody appears at all. Players therefore walk up to a lone monster, or an empty spot, when the event describes a group. Show every listed enemy that has a url, arranged so they do not stand on top of each other, with the first one shown exactly at the finish point. Row length and spacing should be tunable in the inspector.

The last branch of GenerateEndRoomActor handles an enemy waiting at the finish point. It tests that enemyData is not empty and that enemyData[0].url is not the empty string, then instantiates a single _enemyPrefab at _tileDrawer.finishPoint and sets it up from entry zero. Nothing in that branch reads any other index, so the array is treated as if it were a single record.

That has two consequences. Entries after the first are dropped without a trace, so a floor described as a group is presented as one monster. The url check also guards the whole branch through entry zero alone, so a blank first entry suppresses the entire encounter even when the next entry is perfectly usable. Both come from the same cause, the fixed index, and both go away if the branch walks the array.

Take a finish point at (10, 4) and three entries with the urls "wolf", "" and "bat". Today only the wolf appears, at (10, 4), and the bat never exists. With the new behaviour the wolf still stands at (10, 4), the blank entry is skipped, and the bat stands at (11, 4) under the default spacing. If the urls are "" and "bat" instead, the present condition is false and nothing is spawned, whereas the new code puts the bat at (10, 4).

The simplest approach would be to loop over the existing body and instantiate each enemy at finishPoint. That would stack the sprites on one spot, so the player would still see roughly one monster. A group needs a formation, and I want it anchored so that a floor with one enemy looks precisely as it does now. Centring the row on the finish point would shift the first enemy whenever the count is even, so I reject that too.

Instead I give each shown enemy a slot number and derive its place from it. Slot zero sits on the finish point, and later slots alternate right and left at growing distance. When a row is full, the next one starts behind it, further up the y axis. With three per row and a spacing of one unit, five enemies around (10, 4) land at (10, 4), (11, 4), (9, 4), (10, 5) and (11, 5).

The slot is the count of enemies spawned so far, not the index in enemyData. This matters for blank entries: using the array index would leave a hole where a skipped entry would have been, and a blank first entry would leave the finish point itself empty. Counting only what is spawned keeps the formation tight and guarantees that someone stands exactly where the single enemy stands today.

Row length and spacing belong in the inspector, because the right values depend on sprite size and on how wide the final room is, which this class does not know. I give both fields defaults, since a generator whose settings were saved or built without them must still work. The game's dungeon scene creates this component as a child by type under the name "DungeonGenerator", so the class has to keep functioning with no extra setup. A row length of zero or less would break the division, so it is clamped to one when the position is worked out.

Replacement needs care. The present code destroys whatever _enemyInDungeon refers to before it spawns the new enemy, which covers both an instance assigned in the inspector and one left from an earlier floor. With a group, destroying only that one reference would leave the companions standing. I therefore keep the spawned enemies in a list, and clearing first adds _enemyInDungeon to it if it is missing, then destroys all members and empties the list.

_enemyInDungeon itself stays a serialized field with the same name and type, because scenes may already have it assigned. After a group is spawned it points at the first enemy shown, which is what it means today. One more present detail is worth keeping: when there is no usable url, the existing enemy is not destroyed. I preserve that by collecting the new enemies first and leaving early if there are none, so the old ones are cleared only when replacements exist.

The order of loading also matters. Calling SetUp for one enemy and waiting for it before spawning the next would add up the waits. I call SetUp on all of them in the same pass and then poll once per frame until each reports AllPartsProcessed. If the parts are fetched asynchronously, as the polling suggests, the wait is then about as long as the slowest enemy and not the sum of all of them.

There is a cost: the coroutine now depends on every enemy becoming ready, where it used to depend on one. An enemy that never reports its parts as processed would hold the floor back, as the first one already can today. I do not invent a timeout here, because showing a half-loaded monster is a separate decision. It does mean that the failure handling in DungeonMonsterAnimations should be checked, since a longer list gives it more chances to matter.

The idle animations still start only when everything is ready, and still without being waited on, so the whole group comes alive together. They keep running as coroutines of the generator, as the single one does now. Whether PlayIdleAnimation ends cleanly once its object is destroyed is something to confirm in that class; the question exists already for the single enemy, and this work does not alter who hosts the animation.

I put the group work in its own coroutine, with small helpers for spawning, positioning and clearing, because the branch is already deeply nested and a loop with a skip and a wait would make it hard to read. The branch then just waits for that coroutine. If every url is blank this may take an extra frame compared with falling straight through, which I accept. The comment above GenerateEndRoomActor speaks of the first enemy and of one idle animation, so it has to be reworded, and the file's opening description should mention the group.

A test should pin down a few things. One entry with a url yields one enemy exactly at the finish point. The "wolf", "" and "bat" case yields two, with the second one spacing step to the right. A second run with usable entries leaves only the new group alive, including when an enemy was assigned beforehand, and a run with only blank urls destroys nothing. It is also worth looking at the real final room with a full row, because the default spacing is a reasonable guess and the order in which rows are drawn probably depends on the prefab.

@@ -5,9 +5,11 @@
  * reuses the raider and its camera. It then draws the tiles, places whatever waits at the finish
  * point, clears the loading screen and finally starts the raider moving. Floor data comes from
  * GameManager.Dungeon's current response and floor index, read afresh on each access through the
- * two properties.
+ * two properties. When enemies wait at the finish point, the whole group listed in the response is
+ * shown there, in rows shaped by the two formation settings.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TelriVik.Core;
 using TelriVik.GameServices;
 using TelriVik.UI;
@@ -29,6 +31,9 @@
         [SerializeField] private GameObject _dungeonChestPrefab;
         [SerializeField] private DungeonMonsterAnimations _enemyInDungeon;
         [SerializeField] private DungeonDialog _dungeonDialog;
+        // Formation of the enemies at the finish point, spacing in world units.
+        [SerializeField] private int _enemiesPerRow = 3;
+        [SerializeField] private Vector2 _enemySpacing = new Vector2(1f, 1f);
         private InstanceEventGetStateResponse CurrentResponse => GameManager.Dungeon.CurrentResponse;
         private int CurrentFloor => GameManager.Dungeon.CurrentFloor;
         
@@ -38,6 +43,8 @@
 
         private EndOfRoomActor _endOfRoomActor;
         private Dungeon _currentDungeon;
+        // Every enemy standing at the finish point; _enemyInDungeon is the first of them.
+        private readonly List<DungeonMonsterAnimations> _enemyGroup = new List<DungeonMonsterAnimations>();
 
         private void Start()
         {
@@ -136,9 +143,9 @@
         /// <summary>
         /// Only the last floor gets something at the finish point, chosen in this order: an NPC
         /// actor if a name is given; otherwise, with no enemies, a chest for instance types
-        /// containing "memento" in any case; otherwise the first enemy if its url is non-empty.
-        /// Each branch waits until its object is ready, but the enemy's idle animation is started
-        /// without waiting.
+        /// containing "memento" in any case; otherwise every enemy whose url is non-empty.
+        /// Each branch waits until its objects are ready, but the enemies' idle animations are
+        /// started without waiting.
         /// </summary>
         private IEnumerator GenerateEndRoomActor()
         {
@@ -159,29 +166,9 @@
                     }
                     yield return new WaitForEndOfFrame();
                 }
-                else if (CurrentResponse.eventData.enemyData.Length != 0 &&
-                         CurrentResponse.eventData.enemyData[0].url != "")
-                {
-                    // Replaces any enemy already present, assigned in the inspector or left from
-                    // an earlier floor, so only one stands at the finish point.
-                    if (_enemyInDungeon != null)
-                    {
-                        Destroy(_enemyInDungeon.gameObject);
-                    }
-                    
-                    _enemyInDungeon =  Instantiate(_enemyPrefab, _tileDrawer.finishPoint, 
-                        Quaternion.Euler(Vector3.zero)).GetComponent<DungeonMonsterAnimations>();
-                    _enemyInDungeon.Clear();
-                    _enemyInDungeon.SetUp(CurrentResponse.eventData.enemyData[0].url,
-                        CurrentResponse.eventData.enemyData[0].xFrame,
-                        CurrentResponse.eventData.enemyData[0].yFrame);
-                    // Polls once per frame until every part of the enemy has been processed.
-                    while (!_enemyInDungeon.AllPartsProcessed())
-                    {
-                        yield return null;
-                    }
-                    
-                    StartCoroutine(_enemyInDungeon.PlayIdleAnimation());
+                else
+                {
+                    yield return StartCoroutine(GenerateEnemyGroup());
                 }
             }
         }
@@ -192,6 +179,92 @@
                 Instantiate(_endOfRoomActorPrefab, _tileDrawer.finishPoint, Quaternion.Euler(Vector3.zero)).
                     GetComponent<EndOfRoomActor>();
             _endOfRoomActor.DownloadNpcActorSprite(CurrentResponse.eventData.npcActorName);
+        }
+
+        /// <summary>
+        /// Spawns every enemy in enemyData that has a url, in place of any enemies already present.
+        /// With no such entry, the enemies already present are left alone.
+        /// </summary>
+        private IEnumerator GenerateEnemyGroup()
+        {
+            List<DungeonMonsterAnimations> newEnemies = new List<DungeonMonsterAnimations>();
+            foreach (var enemyData in CurrentResponse.eventData.enemyData)
+            {
+                if (enemyData.url == "")
+                {
+                    continue;
+                }
+
+                // The slot counts spawned enemies only, so a skipped entry leaves no gap.
+                DungeonMonsterAnimations enemy = SpawnEnemy(newEnemies.Count);
+                enemy.SetUp(enemyData.url, enemyData.xFrame, enemyData.yFrame);
+                newEnemies.Add(enemy);
+            }
+
+            if (newEnemies.Count == 0)
+            {
+                yield break;
+            }
+
+            ClearEnemyGroup();
+            _enemyGroup.AddRange(newEnemies);
+            _enemyInDungeon = _enemyGroup[0];
+
+            // Polls once per frame until every part of every enemy has been processed.
+            while (!_enemyGroup.TrueForAll(enemy => enemy.AllPartsProcessed()))
+            {
+                yield return null;
+            }
+
+            foreach (DungeonMonsterAnimations enemy in _enemyGroup)
+            {
+                StartCoroutine(enemy.PlayIdleAnimation());
+            }
+        }
+
+        private DungeonMonsterAnimations SpawnEnemy(int slot)
+        {
+            DungeonMonsterAnimations enemy = Instantiate(_enemyPrefab, GetEnemyPosition(slot),
+                Quaternion.Euler(Vector3.zero)).GetComponent<DungeonMonsterAnimations>();
+            enemy.Clear();
+            return enemy;
+        }
+
+        /// <summary>
+        /// Slot 0 is the finish point itself. Later slots alternate right and left of it, and each
+        /// full row is followed by another one further up.
+        /// </summary>
+        private Vector3 GetEnemyPosition(int slot)
+        {
+            int enemiesPerRow = Mathf.Max(1, _enemiesPerRow);
+            int column = slot % enemiesPerRow;
+            int row = slot / enemiesPerRow;
+            int side = column % 2 == 0 ? -1 : 1;
+
+            Vector3 position = _tileDrawer.finishPoint;
+            position.x += side * ((column + 1) / 2) * _enemySpacing.x;
+            position.y += row * _enemySpacing.y;
+            return position;
+        }
+
+        /// <summary>
+        /// Also covers an enemy assigned in the inspector, which is not in the group yet.
+        /// </summary>
+        private void ClearEnemyGroup()
+        {
+            if (!_enemyGroup.Contains(_enemyInDungeon))
+            {
+                _enemyGroup.Add(_enemyInDungeon);
+            }
+
+            foreach (DungeonMonsterAnimations enemy in _enemyGroup)
+            {
+                if (enemy != null)
+                {
+                    Destroy(enemy.gameObject);
+                }
+            }
+            _enemyGroup.Clear();
         }
         
         /// <summary>
